A cost item can be saved without a taxrate item: the grid even marks such items with "*". But adding or modifying an item that has no taxrate item fails with a bare "object reference" error. On modify, the item in memory has already lost its link while the table still holds the old one.

Saving an item without a taxrate item should work and store an empty link. The row should then show "*". The invalid column should show or hide to match the items that remain after a modify or delete, so the list always shows which items still need a taxrate.

The form already treats "no taxrate item" as a real state. `ShowCostItem` writes "*" into `colInvalid` when `costItem.TaxrateItem` is null and makes that column visible. The selection handler checks `costItem.TaxrateItem != null` before listing rates. The modify handler also has a branch for `null == costItem.TaxrateItem` after its update. The two places that write the taxrate link to the database do not share that assumption, though. Both the insert in `menuItemAddCostItem_Click` and the update in `menuItemModifyCostItem_Click` pass `costItem.TaxrateItem.TaxrateItemID` straight to `AddWithValue`, so a null link throws before the command runs.

In the add path the exception is caught and its message is shown. No row is added and `Common.CostItems` is left alone, so the user only sees an unhelpful message. The modify path is worse. The edit dialog is given the very object held in the row's Tag, so by the time the update runs, the dialog has probably already cleared `TaxrateItem` on that shared object. The update throws, the table keeps the old `taxrate_item_id`, and the grid cell stays "". Yet the object in `Common.CostItems` now has no link. Memory and database disagree until the next reload. The "*" branch after `ExecuteNonQuery` can never run, because a null link never gets past the parameter line.

Here is a concrete case. Take an item with `CostItemID` 7 linked to taxrate item 3, and clear its taxrate in the edit dialog. Today the user sees the null-reference message, and the table row for id 7 still says 3. The object says null, and the row shows no "*". With the change, `taxrate_item_id` for id 7 becomes NULL, the row shows "*", and the invalid column is visible. Adding a new item with no taxrate item today produces only the error. With the change it inserts a row with a NULL link, gets its new id from `last_insert_rowid()`, and appears in the grid marked "*" through `ShowCostItem`.

I want the database to hold NULL for a missing link. Another option is to refuse to save such items. But the grid's "*" marker, the column that appears for them, and the unreachable branch in modify all suggest that the author meant items without a taxrate item to be storable and flagged, not forbidden. Refusing would also be awkward in modify. The dialog has already changed the shared object, so a refusal would have to put the old link back by hand. Storing NULL keeps the object and the row in step with no extra bookkeeping. The loading code probably already maps a NULL `taxrate_item_id` to a null `TaxrateItem`, since the grid is built to show exactly that state. That should still be checked. If the column turns out to be declared NOT NULL, the insert or update throws, and the existing catch shows the message with nothing else changed. That is no worse than today.

Both write paths need the same choice between the id and `DBNull.Value`. I will put it in one small static helper that takes the item and returns an object. Both `AddWithValue` calls will use it, so the two paths cannot drift apart. Everything else about the commands stays as it is: the statement text, the parameter names, and the fact that modify writes only the taxrate link and not the name.

The second half of the problem is the `colInvalid` column. It is hidden in Load and only ever switched on by `ShowCostItem`. Nothing switches it off again, and modify does not touch its visibility at all. If modify clears the only link in a grid where every item was valid, the new "*" would sit in a hidden column. If the user fixes or deletes the last invalid item, an empty "*" column stays on screen. I will add a helper that walks the rows, reads each Tag as `CostItemObject`, and sets the column visible only when some item has a null `TaxrateItem`. Rows with no Tag, such as a new-row placeholder if the grid has one, are skipped. Modify calls this helper after setting the cell, and delete calls it after `Rows.Remove(row)`. Add does not need it, because `ShowCostItem` already turns the column on for a new invalid item, and a new valid item cannot make the column unnecessary.

The comment in Load that says `ShowCostItem` makes the column visible becomes incomplete once modify and delete can also show or hide it, so I will update that comment. The comment above the update also gains a note that a missing link is stored as NULL.

Callers construct the form with a cost item dictionary and read `SelectedCostItem` or the dialog result. None of that changes: the constructor, `IsSelectMode` and the double-click handling are untouched. The only differences a user notices are that saving an item without a taxrate item now succeeds instead of showing an exception message, and that the invalid column follows the current items.

A test should cover adding an item with no taxrate item. The table row should have NULL in `taxrate_item_id`, the grid row should show "*", and `Common.CostItems` should contain the item. Modifying a linked item to have no link should leave NULL in the table and "*" in the row, with the column visible. Modifying it back should store the id and hide the column when no other invalid items remain. Deleting the only invalid item should hide the column. Deleting a valid item while an invalid one remains should keep the column shown.

@@ -44,7 +44,7 @@
 
         private void FrmManageCostItem_Load(object sender, EventArgs e) {
             // Hidden at first; ShowCostItem makes it visible as soon as any item has no taxrate
-            // item.
+            // item, and modify and delete show or hide it again to match the remaining items.
             dataGridViewCostItem.Columns["colInvalid"].Visible = false;
             
             if (_costItemList.Count > 0) {
@@ -86,6 +86,31 @@
             row.Tag = costItem;
         }
 
+        /// <summary>
+        /// Value stored in taxrate_item_id for the item: the taxrate item's id, or a database NULL
+        /// when the item has no taxrate item.
+        /// </summary>
+        private static object GetTaxrateItemIDValue(CostItemObject costItem) {
+            if (null == costItem.TaxrateItem)
+                return DBNull.Value;
+            return costItem.TaxrateItem.TaxrateItemID;
+        }
+
+        /// <summary>
+        /// Shows the invalid column only while at least one listed item has no taxrate item.
+        /// </summary>
+        private void UpdateInvalidColumnVisibility() {
+            bool anyInvalid = false;
+            foreach (DataGridViewRow gridRow in dataGridViewCostItem.Rows) {
+                CostItemObject item = gridRow.Tag as CostItemObject;
+                if (null != item && null == item.TaxrateItem) {
+                    anyInvalid = true;
+                    break;
+                }
+            }
+            dataGridViewCostItem.Columns["colInvalid"].Visible = anyInvalid;
+        }
+
         private void menuItemAddCostItem_Click(object sender, EventArgs e) {
             FrmEditCostItem frmEditCostItem = new FrmEditCostItem();
 
@@ -112,7 +137,8 @@
                     cmd.CommandText = "INSERT INTO app_cfg_cost_item ("+
                         "cost_item_id, cost_item_name, taxrate_item_id) VALUES (NULL, @costItemName, @taxrateItemID); select last_insert_rowid()";
                     cmd.Parameters.AddWithValue("@costItemName", costItem.CostItemName);
-                    cmd.Parameters.AddWithValue("@taxrateItemID", costItem.TaxrateItem.TaxrateItemID);
+                    // An item without a taxrate item is stored with a NULL link and shown as "*".
+                    cmd.Parameters.AddWithValue("@taxrateItemID", GetTaxrateItemIDValue(costItem));
 
                     int newCostItemID = Convert.ToInt32(cmd.ExecuteScalar());
                     // The object takes the database id so later updates and deletes can find its
@@ -206,6 +232,8 @@
                 cmd.ExecuteNonQuery();
                 Common.CostItems.Delete(costItem);
                 dataGridViewCostItem.Rows.Remove(row);
+                // Removing the last item without a taxrate item hides the invalid column again.
+                UpdateInvalidColumnVisibility();
             } catch (Exception ex) {
                 MessageBox.Show(ex.Message);
             } finally {
@@ -243,8 +271,9 @@
                     cmd.Connection = dbConnection;
 
                     // Only the taxrate link is stored; the name is not written back to the table.
+                    // A cleared taxrate item is stored as NULL.
                     cmd.CommandText = "UPDATE app_cfg_cost_item SET taxrate_item_id=@taxrateItemID WHERE cost_item_id=@costItemID";
-                    cmd.Parameters.AddWithValue("@taxrateItemID", costItem.TaxrateItem.TaxrateItemID);
+                    cmd.Parameters.AddWithValue("@taxrateItemID", GetTaxrateItemIDValue(costItem));
                     cmd.Parameters.AddWithValue("@costItemID", costItem.CostItemID);
 
                     cmd.ExecuteNonQuery();
@@ -253,6 +282,7 @@
                         row.Cells["colInvalid"].Value = "*";
                     else
                         row.Cells["colInvalid"].Value = "";
+                    UpdateInvalidColumnVisibility();
 
                     // Toggling the selection raises SelectionChanged so the right grid is rebuilt
                     // with the current taxrates.
